When a receiver's state carries no status or several, or a request holds no processed reference or several for a receiver, reading the status or looking up the reference fails with a generic sequence error. It names neither the receiver nor what was found. The failure should remain an InvalidOperationException but state the receiver and the problem, so that a malformed message can be diagnosed from the error alone.

Both GetReference and the Status getter lean on LINQ's Single to enforce "exactly one". The rule is right, but the failure is poor: Single throws an InvalidOperationException that speaks only of a sequence with no or more than one element. A message with many receivers gives no hint which one is broken, and the text doesn't even separate a missing status from a missing reference unless somebody reads the stack trace.

I want to keep the strictness. Returning null from Status, or the first match from GetReference, would hide contradictory input and push the trouble into callers that expect a value. Wrapping Single in a catch is no better, because an InvalidOperationException raised while the sequence is being produced would be mistaken for a count problem. So I collect the matches into a list, check the count and throw the same exception type with a useful text. Anything that catches InvalidOperationException today keeps working; only the message differs.

Take a state for an instance named "A" that holds both a success and an error element. Today Status fails with the generic complaint about more than one element. With the new check it says that the state of receiver 'A' contains more than one status and lists PlausibilitySuccess, PlausibilityError. A state with no status gets its own sentence. For GetReference, a request with two processed references matching the receiver now reports that exactly one was expected and 2 were found, and an absent reference reports 0. When there is exactly one match, both members return that element as before.

For the receiver I use InstanceName, since it is a string already and I don't have to rely on how ReceiverId formats itself. InstitutionState derives from this class, and its receiver id probably distinguishes more than the instance name does, so two institutions could conceivably share the name in the message; that still has to be checked, but it affects only the wording, because the comparison in GetReference keeps using the full ReceiverId. For the statuses I list the runtime type names, which tell success from error without adding a member to IPlausibilityStatus. One small difference is that a list reads the whole sequence, whereas Single stops at the second match. That matters only on input that fails anyway, though a later item that cannot be read could then surface its own exception first.

Tests should pin down four failures: Status with no status element, Status with success and error together, GetReference with no match and GetReference with two matches. Each should assert InvalidOperationException and check that the message contains the instance name, plus the type names or the count where they apply. Two more cases with exactly one status and exactly one matching reference should confirm that the normal result is unaffected.

@@ -47,10 +47,21 @@
 		/// </summary>
 		public IReceiverReference GetReference(UploadRequest request)
 		{
-			// Single throws unless exactly one processed reference carries this receiver id.
+			// Exactly one processed reference must carry this receiver id.
 			var receiverId = this.ReceiverId;
-			return request.ProcessedReferences()
-				.Single(r => r.ReceiverId == receiverId);
+			var references = request.ProcessedReferences()
+				.Where(r => r.ReceiverId == receiverId)
+				.ToList();
+
+			if (references.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Expected exactly one processed reference for receiver '{0}', but found {1}.",
+					this.InstanceName,
+					references.Count));
+			}
+
+			return references[0];
 		}
 
 		public IPlausibilityDelayed Delayed
@@ -147,9 +158,25 @@
 		{
 			get
 			{
-				// Single throws InvalidOperationException when no status element exists or several
-				// do.
-				return this.Statuses.Single();
+				// No status or several contradict each other, so name the receiver and the findings.
+				var statuses = this.Statuses.ToList();
+
+				if (statuses.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The state of receiver '{0}' contains no status.",
+						this.InstanceName));
+				}
+
+				if (statuses.Count > 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The state of receiver '{0}' contains more than one status: {1}.",
+						this.InstanceName,
+						string.Join(", ", statuses.Select(s => s.GetType().Name).ToArray())));
+				}
+
+				return statuses[0];
 			}
 		}
 
